The table never shows the tiles. The Paint handler of the picture box is empty, so the timer repaints a blank green area, and the tile images loaded at startup are never used. The dealt hand of the first player should be drawn as tile images, not only printed to the console.

The form loads 28 bitmaps from bmp/<code>.gif: b_ura for code 0, b_1wan to b_9wan for 1-9, b_11sou to b_19sou for 11-19, and b_21pin to b_29pin for 21-29. frmMain_Load deals the hands and writes the first HAIPAICNT codes of each pPlayer[i].AnPai to the console. timer1_Tick calls pictureBox1.Refresh() every 10 ms, which raises pictureBox1_Paint. That handler has an empty body, so every repaint shows only the SeaGreen background. Nothing turns a tile code into one of the loaded images.

I need two things: a mapping from code to bitmap, and a Paint body that walks pPlayer[0].AnPai. The codes come in three runs of nine with a gap at 10 and 20. A lookup can therefore be three small arrays indexed by code minus the run start, with b_ura as the fallback for 0 and anything out of range. A 28-way switch would say the same thing at far greater length. Renaming the fields into one array would touch every initializer. Field initializers cannot refer to other instance fields, so the arrays are built inside the lookup method. I leave the empty LoadBmp alone and put the lookup after it. AnPai's element type is declared elsewhere, probably int or an enum. Convert.ToInt32 handles either without my assuming which.

The hand is drawn at y = 10, starting at x = 10. Each tile advances x by that bitmap's own Width, so no tile size is hard-coded. Like the console dump, the loop stops at HAIPAICNT, so the fourteenth slot is still not shown. Paint only fires once the form is shown, and by then Load has already filled pPlayer. A form that is only constructed, as in the tests, never reaches this code, and that path stays as it is.

For an AnPai slot holding 15, the lookup returns sou[4], which is b_15sou. For 23 it returns pin[2], which is b_23pin. For 0 or 10 it returns b_ura. Today every one of these draws nothing. A test should pin the three run boundaries (1, 9, 11, 19, 21, 29) and the fallback for 0 and 10.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Returns the image for a tile code: 1-9 wan, 11-19 sou, 21-29 pin. Any other code,
+        /// including 0, gives the back of a tile.
+        /// </summary>
+        private Bitmap GetPaiBitmap(int code)
+        {
+            Bitmap[] wan = { b_1wan, b_2wan, b_3wan, b_4wan, b_5wan, b_6wan, b_7wan, b_8wan, b_9wan };
+            Bitmap[] sou = { b_11sou, b_12sou, b_13sou, b_14sou, b_15sou, b_16sou, b_17sou, b_18sou, b_19sou };
+            Bitmap[] pin = { b_21pin, b_22pin, b_23pin, b_24pin, b_25pin, b_26pin, b_27pin, b_28pin, b_29pin };
+            if (code >= 1 && code <= 9) return wan[code - 1];
+            if (code >= 11 && code <= 19) return sou[code - 11];
+            if (code >= 21 && code <= 29) return pin[code - 21];
+            return b_ura;
+        }
+
+        /// <summary>
         /// The flag and the dealer are set before startGame, because startGame reads pFastGameFlg
         /// to choose the owner and passes pPlayOwner to the deal.
         /// </summary>
@@ -154,7 +169,14 @@
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-
+            // Draws the first player's dealt hand face up, left to right.
+            int x = 10;
+            for (int i = 0; i < clsConst.HAIPAICNT; i++)
+            {
+                Bitmap b = GetPaiBitmap(Convert.ToInt32(clsConst.pPlayer[0].AnPai[i]));
+                e.Graphics.DrawImage(b, x, 10);
+                x += b.Width;
+            }
         }
     }
 }
